Code that uses the virtualized scroll area has no way to learn when an item actually gets a view or loses it. Today elements are attached and pooled silently, both while scrolling and when new data replaces the old. Consumers want to be notified in both directions, with the data item and the element involved. They need this to start or stop per-item work such as loading images, running animations or counting impressions.

The node keeps one ContentViewItem per data item. Its Element is non-null only while the item is inside the visibility rectangle. UpdateViewElements attaches an element through CreateOrGetView and then sets its position, but only when the slot was empty. When the item leaves the rectangle, the element goes back to the pool through ReturnNodeToPoolSafe and the slot is cleared. ResetState does the same detach for every attached element before new data is wrapped. All of these transitions are internal. The only public signals are the inherited Scroll event and SetData. A consumer that wants to know which items are on screen would have to repeat the rectangle math itself, including ViewportOffset and the per-type size hints. Those hints are private.

I want two public events that take the data item and its element: one raised after an element is attached and positioned, one raised after it is detached and pooled. The shown notification belongs in the `Element == null` branch, right after the position is assigned. There the element is already content and at its place. An item that stays visible raises nothing, which matches the existing comment that such an item keeps its element untouched. The hidden notification belongs where the element is returned to the pool and the slot is set to null. I capture the element in a local first, so the handler still gets the instance that was just released.

Putting the hidden call inside ReturnNodeToPoolSafe would be tempting, since both detach paths go through it. But that method only receives a Type and an element, not the data item, and changing its signature would touch more than it needs to. I raise the event at the two call sites instead: the scroll-driven one in UpdateViewElements and the reset one in ResetState. Skipping ResetState would leave consumers with a shown and no matching hidden every time SetData runs, so pairing must hold there too. The view resolved in SetupSizeHints for measuring is only pooled there, so resolving it raises nothing, and Dispose raises nothing either.

Take ViewportSize 400x300, an empty ViewportOffset, a content offset of 0, and three items of one type with height 150 at Y 0, 200 and 400. The rectangle is (0,0) sized 400x300. The first two items intersect it and get elements, so ElementShown fires twice; the third does not. If the content view is then at Y -250, the items span -250..-100, -50..100 and 150..300. The first raises ElementHidden, the second stays and raises nothing, and the third raises ElementShown. Today the same passes happen with no outward sign. A later SetData raises ElementHidden for the two attached items before anything new is shown.

A test should pin down that shown and hidden strictly alternate per item across scrolling and SetData. It should also check that a still-visible item raises nothing on further scrolls, and that the element passed to ElementHidden is the same instance earlier passed to ElementShown. Handlers run inside the foreach over _viewItems, so calling SetData from a handler would modify the list mid-iteration. I note that in the doc comments rather than guard against it.

@@ -49,6 +49,18 @@
         /// </summary>
         public Rectangle ViewportOffset { get; set; } = Rectangle.Empty;
 
+        /// <summary>
+        /// Raised after an item gets an element, attached as content and positioned. Not raised
+        /// again while the item stays visible. Handlers must not call SetData.
+        /// </summary>
+        public event Action<IContentScrollData, IContentScrollElement> ElementShown;
+
+        /// <summary>
+        /// Raised after an item's element is detached and returned to the pool, either because the
+        /// item left the viewport or because SetData replaced the data. Handlers must not call SetData.
+        /// </summary>
+        public event Action<IContentScrollData, IContentScrollElement> ElementHidden;
+
         public ContentScrollNode(Game game, IContentScrollBinding binding) 
             : base(game, size: Size.Empty)
         {
@@ -75,8 +87,10 @@
                 var type = viewItem.Value.Data.GetType();
                 if (viewItem.Element != null)
                 {
-                    ReturnNodeToPoolSafe(type, viewItem.Element);
+                    var element = viewItem.Element;
+                    ReturnNodeToPoolSafe(type, element);
                     viewItem.Element = null;
+                    ElementHidden?.Invoke(viewItem.Value, element);
                 }
             }
 
@@ -140,14 +154,17 @@
                         // Position is set only when an element is attached. An item that stays
                         // visible keeps its element untouched.
                         viewItem.Element.ViewItem.TransformModel.Position = new Vector2D(viewItem.Value.X, viewItem.Value.Y);                        
+                        ElementShown?.Invoke(viewItem.Value, viewItem.Element);
                     }
                 }
                 else
                 {
                     if (viewItem.Element != null)
                     {
-                        ReturnNodeToPoolSafe(type, viewItem.Element);
+                        var element = viewItem.Element;
+                        ReturnNodeToPoolSafe(type, element);
                         viewItem.Element = null;
+                        ElementHidden?.Invoke(viewItem.Value, element);
                     }
                 }
             }
